A URL under /web/ that stops at a folder gets the empty error response even when the folder holds a start page. Opening /web/ itself, or something like /web/docs/, fails, so every link has to spell out index.html.

Such URLs should serve the folder's index.html, or index.htm if only that exists. This should apply to the Web folder and any folder below it, with or without a query string. Folders without a start page, and folder URLs lacking the closing slash, should keep answering with the error, as should everything else that fails now.

The handler gives up on a folder URL in one of two places. GetRequestProcessorRelativePath starts from string.Empty, and ProcessRequest sends the error for anything null or empty, so /web/ never reaches the file system. For /web/docs/ the relative path is "docs/", which gets through that test and resolves to the docs folder under Web. A folder is not a file, so the File.Exists test sends the same empty error.

The first obstacle is that an empty relative path carries two meanings today. The comment in ProcessRequest says so: either the URL has no "/web/" in it, or nothing follows that text before a '?' or '#'. Only the second is a request for the Web folder. I separate them by letting the private method start from null, so null means no match and an empty string means the folder itself. ProcessRequest then rejects only null, and the comments on both sides need to say this. The method is private, so no caller elsewhere depends on the old meaning.

Next I need to decide what counts as a folder request. Asking Directory.Exists would also cover /web/docs, but I don't want to serve a page there. A browser resolves a relative link such as "a.css" on that page against /web/, not /web/docs/, so the page would load with broken styles and images. The usual cure is a redirect to the slashed form, which is a larger change in how the server answers. I therefore go by the URL: an empty relative path or one that ends in "/". The bare /web stays an error for the same reason, since it lacks the closing slash and yields null.

That test belongs before Uri.UnescapeDataString. In "docs%2F" the slash is escaped, and a browser treats the whole thing as the last segment, so links would again resolve one level too high. Testing the raw text leaves that URL with the error it gets today, while /web/docs/ is recognised.

Choosing the page is a small lookup over two names in a fixed order, index.html and then index.htm. The helper returns the first that exists. If neither does, it hands back the folder path untouched, and the existing File.Exists test answers with the error. That spares me a second error branch. It also covers "/web/a.html/": the lookup finds no page beneath a file, so the path goes on exactly as it does now.

The lookup has to sit between GetFullPath and IsSubDirectory, so that the existing check judges the file that is really going to be sent. For /web/ this matters in a practical way too. IsSubDirectory begins with the directory part of the path it is given; with the bare Web path that would be Web's parent, and the check would fail, while with Web/index.html the directory part is Web itself and it matches at once. The comment that speaks of the check on the next line has to be reworded, because the lookup now comes between.

With a base directory of /app, take /web/?v=2 where Web holds index.html. Today the relative path is "" and the error goes out. Afterwards "" counts as a folder, the path resolves to /app/Web, the lookup gives /app/Web/index.html, and the file is served. For /web/docs/ with only index.htm inside, today's path is /app/Web/docs/ and File.Exists is false; afterwards it becomes /app/Web/docs/index.htm. A request for /web/css/site.css is not a folder request and never enters the lookup.

From there the page is an ordinary file, so it should get the same content type and caching headers as when its name is written out. I still have to check that the router passes a bare /web/ to this processor; it probably does, since the registration is by name. Tests should pin down /web/, /web/?v=2, a nested folder, both names present with index.html winning, a folder with neither, /web/docs without the slash, and a plain file.

@@ -66,6 +66,11 @@
     };
 
     /// <summary>
+    /// File names tried, in this order, when the URL points at a folder rather than a file.
+    /// </summary>
+    private static readonly string[] defaultDocuments = { "index.html", "index.htm" };
+
+    /// <summary>
     /// Walks from the file's directory up through each parent and returns true if any of them
     /// equals basePath. For example, base /app/Web and file /app/Web/img/a.png match on the second
     /// step, and a file directly in Web matches on the first.
@@ -92,13 +97,17 @@
         try
         {
             string shortname = GetRequestProcessorRelativePath();
-            // Empty when the URL does not contain "/web/" or nothing follows it before a '?' or
-            // '#'.
-            if (string.IsNullOrEmpty(shortname))
+            // Null when the URL does not contain "/web/". An empty string means that nothing
+            // follows it before a '?' or '#', so the Web folder itself is requested.
+            if (shortname == null)
             {
                 this.SendEmptyResponseWithError();
                 return;
             }
+            // Only a literal closing slash marks a folder. Without it the browser would resolve
+            // the page's relative links against the parent folder.
+            bool isFolderRequest = shortname.Length == 0 || shortname.EndsWith("/", StringComparison.Ordinal);
+
             // Unescaping comes before path resolution, so encoded separators and ".." segments are
             // resolved by GetFullPath and then judged by the subdirectory check rather than
             // slipping past it.
@@ -106,8 +115,13 @@
 
             // GetFullPath collapses "..", so "css/../../x" resolves to a path beside Web, not
             // inside it. Path.Combine also drops the earlier parts if shortname is rooted. The
-            // check on the next line catches both cases.
+            // subdirectory check below catches both cases.
             string fname = Path.GetFullPath(Path.Combine(DirUtils.GetBaseDirectory(), "Web", shortname));
+            // Done before the subdirectory check, so that the check sees the file actually served.
+            if (isFolderRequest)
+            {
+                fname = getDefaultDocument(fname);
+            }
             bool isSubDir = IsSubDirectory(Path.Combine(DirUtils.GetBaseDirectory(), "Web"), fname);
             // A missing file and a path outside Web get the same empty error response, so the two
             // cases can't be told apart from outside.
@@ -183,16 +197,33 @@
         this.HttpListenerResponse.AddHeader("Expires", expStr);
     }
 
+    /// <summary>
+    /// Returns the path of the first default document that exists in the folder. When there is
+    /// none, the folder path comes back unchanged and the caller's File.Exists check rejects it.
+    /// </summary>
+    private static string getDefaultDocument(string folder)
+    {
+        foreach (string name in defaultDocuments)
+        {
+            string candidate = Path.Combine(folder, name);
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+        return folder;
+    }
+
 
     /// <summary>
     /// Reads the registration attribute from the runtime type, with inheritance, to get the request
     /// name. For example, with RawUrl "/web/css/site.css?v=2" the search text is "/web/", start
     /// points just after it, end stops at '?', and the result is "css/site.css". With no attribute
-    /// or no match the result is empty.
+    /// or no match the result is null; when nothing follows "/web/" it is an empty string.
     /// </summary>
     private string GetRequestProcessorRelativePath()
     {
-        string shortname = string.Empty;
+        string shortname = null;
         var attrs = this.GetType().GetCustomAttributes(typeof(RawRequestProcessorRegInfoAttribute), true);
         var regInfo =  attrs.FirstOrDefault() as RawRequestProcessorRegInfoAttribute;
         if (regInfo != null)
